On the gift booking form the product list is downloaded only when the chosen category holds no product on this computer. Once a category has anything in it, new products and changed prices never reach the clerk, who has no way to ask for them. Let the clerk press F5 in the product box to fetch the list again for the chosen city and category. Category and product choices should survive where they are still offered. The form should say how the refresh went, hint at the key and show when the list was last downloaded. Normal category selection must work as today.

DownloadProductUsingAPI has one gate in front of the download, CheckProductZero(categoryId). If the chosen category already has a product locally, the gate stays shut and the method simply reads the local list by city and category. That is sensible for the ordinary path, because it avoids a network call on every category choice, but it also means the first successful download of a category is effectively the last one this form makes on its behalf.

The consequence is easy to see with values. Say city 12 and category 4 hold three products locally, and the server now has a fourth and a new price for one of the three. Choosing category 4 gives CheckProductZero(4) as false, so no download happens and the combo shows the same three products at the old price. Choosing it again gives the same result. Only some other category that happens to be empty would trigger a full download and bring the fourth product in by accident.

The need is therefore an explicit request from the clerk, not a looser gate. Downloading on every category choice would cure staleness but make each selection wait for the network, and it would alter what the existing callers get. An age limit would need a stored timestamp and a rule for how old is too old, and nothing here suggests one. A key press puts the cost where the clerk wants it.

I choose F5 on cmb_Products because that is the box where stale data is noticed, and a combo box gives that key no meaning of its own. The handler compares e.KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 falls through untouched. I wire it in the constructor right after InitializeComponent, outside the try block, since it depends on none of the loaded data. Whether the form already uses F5 at a higher level still has to be checked.

The download itself should not be duplicated. DownloadProductUsingAPI gains an optional forceDownload parameter that defaults to false, and the gate becomes forceDownload || CheckProductZero(categoryId). The other parts of the form call the method without arguments, so they compile as they are and take the same path as now. A second method holding its own copy of the download and save would be one more place to keep in step.

Forcing the download over a category that is already filled does not put the save step in a new situation. The gate looks at one category, but the download call takes no category, so even today a full list is saved while other categories already have products. The save probably updates existing rows for that reason. Still, it deserves a check that a second download does not leave duplicates.

Refilling only the products would leave a gap. The city handler derives the categories from the in-memory lists, so a category that gains its first product in this city would stay missing until the city is chosen again. I move that binding into BindCategories, which takes the category to select afterwards. The city handler passes null and ends with nothing selected, as now, and the refresh passes the current cmb_Category.SelectedValue.

BindCategories restores the choice while the category handler is still detached. That matters because the handler probably leads back into DownloadProductUsingAPI, and a nested run in the middle of a refresh would bind the products twice. If the category has left the city, assigning SelectedValue finds no match and the combo stays at -1. I then read categoryId again, so the products follow the category actually on display, and call ClearMtd, in line with the city handler, which clears the MTD data until a category is chosen again.

The product choice is captured before anything is rebound and put back after cmb_Products.SelectedIndex = -1, in FinishProductRefresh. A null previous value is skipped, because assigning null to SelectedValue can throw on some framework versions. When the chosen variant no longer exists, the combo stays empty and the message says so; silently dropping the choice could leave the clerk believing it is still set.

With the same example and variant 301 selected, F5 now opens the gate although CheckProductZero(4) is false. If the server sends 250 products, the lists are reloaded, category 4 stays selected, the combo shows four products with the new price, and 301 is selected again. The message reads "250 products were downloaded. Items already in the booking keep their price." If 301 has been withdrawn, a second line asks for another product.

An empty answer needs its own treatment. With list.Count at 0 nothing is saved or reloaded, which is the present rule, and categories are not rebuilt either. The local products are bound again, the choice is restored, and the message says the list on this computer is unchanged. If the download throws, the existing catch shows the exception text, and since nothing has been rebound by then, the combos keep their contents.

F5 without a city or category has nothing to refill, because a null selection converts to 0 and would ask for the products of category 0. The handler asks for both choices and returns. While the call runs, the cursor turns to the wait shape, and a finally block sets it back. The call still blocks the form, just as the automatic download does; making it asynchronous is a larger matter.

Because a key with no button is easy to miss, a tooltip on the product combo names it. Every download that brings products, automatic or forced, adds its date and time to that hint, which helps the clerk judge whether a refresh is worth it. The tooltip is created in code, so I dispose it with the form. Two limits are deliberate: items already in the product grid are not repriced, and the destination combo is not reloaded, so a completely new city appears only when that combo is next filled.

A test should pin the default call first: with products present locally it must not download, and with none it must. For the forced call it should check that a surviving category and variant stay selected, that a vanished variant leaves the index at -1, that a newly stocked category appears, and that an empty answer leaves the local list in place. Since the method creates its own helpers and web service, such a test probably needs a prepared local database and a stub service, or a manual pass on the form.

@@ -2,9 +2,10 @@
  * Runs the NorroBex gift booking form from start to finish. The constructor loads the product
  * lists, SMS templates, colour zones, MTD times and the consignee table, then binds each combo. It
  * detaches each combo's handler while binding and reattaches it afterwards. Choosing a city fills
- * the categories, and choosing a category then fills the products. The amount methods rebuild the
- * product, VAS-tax and gross boxes from the two grids and text boxes. GetCn and PrintSlip handle
- * the CN number and the printed slip.
+ * the categories, and choosing a category then fills the products. F5 in the product combo downloads
+ * the product list again and refills both. The amount methods rebuild the product, VAS-tax and gross
+ * boxes from the two grids and text boxes. GetCn and PrintSlip handle the CN number and the printed
+ * slip.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
         /// Static, so all instances of the form share it; each new form reloads it.
         /// </summary>
         private static List<ColorZone> listZones;
+        /// <summary>
+        /// Hint shown on the product combo; a download adds its time to it.
+        /// </summary>
+        private const string ProductTipText = "Press F5 to download the product list again.";
+        /// <summary>
+        /// Created in code, not by the designer, so the constructor ties its disposal to the form.
+        /// </summary>
+        private readonly ToolTip productTip = new ToolTip();
 
         public FrmNorroBexs()
         {
             InitializeComponent();
+            cmb_Products.KeyDown += cmb_Products_RefreshKeyDown;
+            productTip.SetToolTip(cmb_Products, ProductTipText);
+            Disposed += (s, args) => productTip.Dispose();
             try
             {
                 ProductNorroBexHelper productHelper = new ProductNorroBexHelper();
@@ -128,16 +140,7 @@
                 // With no city selected, the category and product combos are left untouched.
                 if (cmb_City.SelectedIndex == -1)
                     return;
-                List<Product> cityProducts = (is_intl ? listnorrobexprodIntl : listnorrobexprod).Where(GetPredicat3).ToList();
-                // Keeps only categories that have at least one product in cityProducts, in the
-                // order of the category table; the list may be empty.
-                List<Category> categories = new CategoryHelper().getCategory().Where(c => cityProducts.Any(p => p.CategoryId == c.Id)).ToList();
-                cmb_Category.SelectedIndexChanged -= cmb_Category_SelectedIndexChanged;
-                cmb_Category.DataSource = categories;
-                cmb_Category.DisplayMember = "Name";
-                cmb_Category.ValueMember = "Id";
-                cmb_Category.SelectedIndex = -1;
-                cmb_Category.SelectedIndexChanged += cmb_Category_SelectedIndexChanged;
+                BindCategories(null);
                 // Products and MTD depend on the city, so they are cleared until a category is
                 // chosen again.
                 cmb_Products.DataSource = null;
@@ -150,19 +153,45 @@
         }
 
         /// <summary>
+        /// Binds the categories that have products in the chosen city. The category with the id
+        /// selectedId is selected when it is among them; with null, or when it is not, none is.
+        /// </summary>
+        private void BindCategories(object selectedId)
+        {
+            List<Product> cityProducts = (is_intl ? listnorrobexprodIntl : listnorrobexprod).Where(GetPredicat3).ToList();
+            // Keeps only categories that have at least one product in cityProducts, in the
+            // order of the category table; the list may be empty.
+            List<Category> categories = new CategoryHelper().getCategory().Where(c => cityProducts.Any(p => p.CategoryId == c.Id)).ToList();
+            // The handler stays detached until the selection is final, so that restoring a
+            // category does not fire it.
+            cmb_Category.SelectedIndexChanged -= cmb_Category_SelectedIndexChanged;
+            cmb_Category.DataSource = categories;
+            cmb_Category.DisplayMember = "Name";
+            cmb_Category.ValueMember = "Id";
+            cmb_Category.SelectedIndex = -1;
+            if (selectedId != null)
+                cmb_Category.SelectedValue = selectedId;
+            cmb_Category.SelectedIndexChanged += cmb_Category_SelectedIndexChanged;
+        }
+
+        /// <summary>
         /// Lists the products of the chosen city and category. When the category holds no product
-        /// locally, the product list is downloaded again first.
-        /// </summary>
-        private void DownloadProductUsingAPI()
+        /// locally, or when forceDownload is true, the product list is downloaded again first. A
+        /// forced download also refills the categories, keeps the choices that are still offered
+        /// and reports its result.
+        /// </summary>
+        private void DownloadProductUsingAPI(bool forceDownload = false)
         {
             try
             {
                 // A null selection converts to 0.
                 int categoryId = Convert.ToInt32(cmb_Category.SelectedValue);
+                object previousProduct = cmb_Products.SelectedValue;
+                int received = 0;
                 ProductNorroBexHelper productHelper = new ProductNorroBexHelper();
                 // After a download, both in-memory lists are reloaded so later city changes see
                 // the new data; an empty download leaves them as they were.
-                if (CheckProductZero(categoryId))
+                if (forceDownload || CheckProductZero(categoryId))
                 {
                     List<Product> list = new WebService().DataDownloadNorroBexProducts<Product>("http://www.shipping.example:8082/api/norrobex?a=0&lut=0");
                     if (list.Count > 0)
@@ -170,6 +199,17 @@
                         productHelper.SaveNorroBexProductListwithCitiesIDandProductID(list);
                         listnorrobexprod = productHelper.getAllProducts().Where(GetSelectedVFPNorroBex).ToList();
                         listnorrobexprodIntl = productHelper.getAllProductsIntl();
+                        productTip.SetToolTip(cmb_Products, ProductTipText + " Last download: " + DateTime.Now.ToString("dd-MMM HH:mm") + ".");
+                    }
+                    received = list.Count;
+                    if (forceDownload && received > 0)
+                    {
+                        // The chosen category may have left the city; the products below then
+                        // follow the empty selection, and the MTD data is cleared with it.
+                        BindCategories(cmb_Category.SelectedValue);
+                        categoryId = Convert.ToInt32(cmb_Category.SelectedValue);
+                        if (cmb_Category.SelectedIndex == -1)
+                            ClearMtd();
                     }
                 }
                 // Products are read through the helper by city and category, not from the
@@ -180,10 +220,56 @@
                 cmb_Products.DisplayMember = "ProductName";
                 cmb_Products.ValueMember = "VariantId";
                 cmb_Products.SelectedIndex = -1;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                if (forceDownload)
+                    FinishProductRefresh(received, previousProduct);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the product chosen before a forced download again, if it is still listed, and
+        /// tells the clerk how the download went.
+        /// </summary>
+        private void FinishProductRefresh(int received, object previousProduct)
+        {
+            // A value that is not in the list leaves the combo without a selection.
+            if (previousProduct != null)
+                cmb_Products.SelectedValue = previousProduct;
+
+            string message = received > 0
+                ? received + " products were downloaded. Items already in the booking keep their price."
+                : "No products were received. The list on this computer is unchanged.";
+            if (previousProduct != null && cmb_Products.SelectedIndex == -1)
+                message += Environment.NewLine + "The product chosen before is no longer offered here. Please choose another one.";
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// F5 in the product combo downloads the product list even when the category already holds
+        /// products, so that new products and prices can be fetched on request.
+        /// </summary>
+        private void cmb_Products_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 counts.
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            if (cmb_City.SelectedIndex == -1 || cmb_Category.SelectedIndex == -1)
+            {
+                MessageBox.Show("Please choose a city and a category first.");
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DownloadProductUsingAPI(true);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
